Virtual overlay shapes can only be removed one id at a time, and each call that removes something raises its own VirtualShapesModified event. Anyone clearing a related set therefore notifies subscribers repeatedly, with the overlay half cleared in between. Allow several ids to be cleared in one call with at most one notification. Reject a set containing a blank id before removing anything. Clearing by single id must behave as it does now.

ClearVirtualOverlayShape takes one id, walks a copy of the overlay group, removes every shape whose Id equals that id, and raises VirtualShapesModified when removedCount is above zero. That suits one marker. For a set of shapes, the caller has to loop, and the notification sits inside what is being looped. I know that ProjectDocumentProvider subscribes to VirtualShapesModified, so each extra event probably costs some refresh work, and a handler that runs after the first removal sees an overlay that still holds the rest.

I want the whole set handled by one pass and one event. The alternative would be some way to suspend the event around a loop of single calls, but that adds state that must be restored when a call throws, and it still copies and scans the group once per id. A method taking a sequence of ids needs neither. I give it a plural name instead of overloading the existing one, because a literal null argument would then be ambiguous between string and IEnumerable<string>. The single-id method passes its id on as a one-element array, so there is only one removal loop to maintain.

Take a group holding shapes with ids "a", "b", "b" and "c". Today, clearing "a" and then "b" means two calls: the first removes one shape and raises the event, the second removes two and raises it again. With the new method, passing "a" and "b" gives removedCount 3 and one event, leaving "c". Passing only "x" removes nothing and raises nothing, as a single call with "x" does today. An empty sequence is equally silent.

The ids go into a HashSet before the loop starts. This reads the sequence only once, so a lazy query over the overlay group itself is finished before shapes start to disappear, and repeated ids do no harm. Its default string comparison is ordinal and case-sensitive, which matches string.Equals. A null or empty entry needs a decision: letting null through would match shapes that have no Id, and skipping it would hide a caller's mistake. I throw ArgumentException before the first removal, so a bad set leaves the group untouched. The single-id method still throws ArgumentNullException for id first, and the disposed check still follows it, now inside the shared method.

The summary above the events names ClearVirtualOverlayShape as the place that raises VirtualShapesModified, so it has to name the plural method instead. Code that holds the manager through IShapeManager will probably need the method on that interface before it can use it; that is a separate step and still has to be checked. Tests should pin down one event for several matching ids, no event when nothing matches, removal of duplicates, an unchanged group after a set such as "a" plus an empty string, and the same outcome as before for a single id.

@@ -109,7 +109,7 @@
         #region Public Events
 
         /// <summary>
-        /// Each event starts with an empty delegate, which is why ClearVirtualOverlayShape can
+        /// Each event starts with an empty delegate, which is why ClearVirtualOverlayShapes can
         /// raise VirtualShapesModified directly.
         /// </summary>
         public event EventHandler<PointCloudLoadedEventArgs> PointCloudLoaded = delegate { };
@@ -275,22 +275,44 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
+            ClearVirtualOverlayShapes(new[] { id });
+        }
+
+        /// <summary>
+        /// Removes every virtual overlay shape whose id is among the given ids and raises
+        /// VirtualShapesModified at most once for the whole call.
+        /// </summary>
+        public void ClearVirtualOverlayShapes(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
             ThrowIfDisposed();
+
+            // The ids are read once, before any removal, so a lazy query over the overlay group
+            // can be passed in safely.
+            HashSet<string> idsToRemove = new HashSet<string>(ids);
+            if (idsToRemove.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The ids must not contain null or empty entries.", nameof(ids));
+            }
 
             int removedCount = 0;
             // Iterates over a ToList snapshot because the group is modified inside the loop. Every
             // shape with a matching id is removed, not only the first, so duplicate ids all go.
             foreach (OverlayShape shape in VirtualOverlayGroup.Group.ToList())
             {
-                if (shape != null && string.Equals(shape.Id, id) && VirtualOverlayGroup.Group.Remove(shape))
+                if (shape != null && idsToRemove.Contains(shape.Id) && VirtualOverlayGroup.Group.Remove(shape))
                 {
                     removedCount++;
                 }
             }
 
-            // The event fires once per call, and only when at least one shape was actually
-            // removed. For example, two shapes sharing the id give removedCount 2 and one
-            // notification.
+            // The event fires once per call, however many ids were given, and only when at least
+            // one shape was actually removed. For example, two shapes sharing an id give
+            // removedCount 2 and one notification.
             if (removedCount > 0)
             {
                 VirtualShapesModified(this, EventArgs.Empty);
